Long-pressing a row in the selectable entity list does nothing, and a tap can only ever report one row. A screen that needs several folders or products at once has no way to let the user gather them.

Let a screen opt in to picking several rows. A long press starts the selection, further taps add or drop rows instead of being reported as ordinary taps, and picked rows stand out. The screen must be able to read the picked entities, clear them, and hear when their number changes. Screens that do not opt in must behave as today.

The adapter already has half of what this needs. The holder wires both Click and LongClick on the row and hands each the current AdapterPosition. The click side ends in OnClick, which raises ItemClick with that position. The long-click side ends in OnLongClick, whose body is empty. So the gesture is received, given a position and then dropped. Nothing records that a row has been picked, and nothing in binding could show it.

A screen could try to build this on top of ItemClick, but it would only ever see taps, never long presses, and it could not mark a row without reaching into the holder. The state that decides how a row looks has to be available when the row is bound, so the adapter is the right owner for it.

I want this to be opt-in. ItemClick probably opens or chooses an entity on most screens, and a long press that suddenly changed what taps mean would surprise them. A MultiSelect property that starts out false keeps the present path: OnLongClick returns at once, and OnClick falls through to the same ItemClick call with the same position.

The main design choice is what to remember. Positions are tempting, because both callbacks already deliver them, but Content is a public list that its owner can change or replace. If position 1 is remembered and a new entity is inserted at the top, the highlight moves to the wrong entity. Remembering the entities themselves avoids that, so the adapter keeps a private list of ISelectableEntity and asks whether it contains the entity being bound.

I use a plain list rather than a hash set. Membership then depends only on Equals, and I do not have to assume anything about how the entities compute hash codes. A user picks a handful of rows by hand, so a linear search costs little. If the entities are database-backed objects, as is probable for Products, how equality behaves after one of them is deleted still has to be checked.

SelectedEntities is computed by filtering Content rather than by returning the private list. That gives the screen the entities in the order they are displayed, whatever order they were tapped in, and it leaves out anything no longer in the list. It is also a fresh list each time, so a caller can loop over it while clearing the selection.

The same reasoning applies to deciding whether a selection is under way. If I only looked at the private list's count, an entity that was picked and then disappeared from Content would keep taps in toggle mode with no highlighted row to explain it. IsSelecting therefore asks whether any entity in Content is picked. One consequence is that an entity which is filtered out and later returns is still picked, which seems the kinder behaviour for a list that gets narrowed and widened again.

Take a list of A, B and C. Today a long press on B calls OnLongClick with 1 and nothing follows, and a tap on C raises ItemClick with 2. With MultiSelect on, the long press on B picks it and raises SelectionChanged with 1. The tap on C then raises SelectionChanged with 2 and no ItemClick, and SelectedEntities is B, C. Tapping B gives 1 and tapping C gives 0. A tap on A after that raises ItemClick with 0 again, because the selection has ended by itself.

With MultiSelect left off, the same sequence gives what it gives now: nothing for the long press, then ItemClick with 2 for C and 1 for B. A long press on a row that is already picked toggles it off, just as a tap would, so there is one rule for changing a row and one method, ToggleSelection, that applies it.

AdapterPosition can be -1 when a row is clicked while the RecyclerView has not yet settled its position, and Content can be shorter than what is on screen if it was changed without a rebind. Passing such a number on to ItemClick is harmless inside this class, but indexing Content with it would throw. ToggleSelection therefore ignores anything below 0 or at or beyond Content.Count. I leave the ordinary ItemClick path alone, since subscribers there receive whatever they receive today.

For the look of a picked row I considered changing the icon, but the icon already says folder or product and I do not want to lose that. A translucent background over the whole row is clearer. Because holders are recycled, binding has to set the state both ways, otherwise a holder that once showed B would carry its colour to another entity. The holder therefore keeps the background the row was inflated with, and binding puts it back for every row that is not picked. I also set Selected on the row view, so that accessibility services can tell the state without relying on colour.

The trade-off is that a picked row loses any touch feedback its own background gives until it is dropped again. That is acceptable for a temporary mode, and it avoids needing a new drawable or a different layout. The colour is a single constant in the adapter, so it can move to a resource later if the app's theme calls for it.

Toggling one row only needs NotifyItemChanged for that position. Clearing is different, since picked rows can be anywhere, so ClearSelection uses NotifyDataSetChanged and reports a count of 0. It returns early when nothing is remembered, which keeps it silent if a screen calls it as a precaution. Switching MultiSelect off also clears, because otherwise rows would stay highlighted with no gesture left to undo them. The selection lives only as long as the adapter, so a screen that is rebuilt starts with none.

The comments need to follow. The file's opening comment says row taps end in ItemClick, and the summary on ItemClick says subscribers get the tapped row; both need the exception for taps that change a selection. A test should pin down the A, B, C sequence with MultiSelect on and off, the display order of SelectedEntities when C is picked before B, an insertion above a picked entity, and a position of -1 during a selection. On a device, scrolling a long list with one picked row would confirm that recycled holders get their own background back.

@@ -2,7 +2,9 @@
  * Shows a list of selectable entities as RecyclerView rows built from the folder list-item layout.
  * Each row shows the entity type abbreviation and display name, a count of its folder children,
  * and a folder or product icon. Row taps go from the view holder's click callback through OnClick
- * to the ItemClick event, carrying the row's adapter position.
+ * to the ItemClick event, carrying the row's adapter position. With MultiSelect on, a long press
+ * starts a selection, and until it is empty again taps add or drop rows instead of raising
+ * ItemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 using JetBrains.Annotations;
 using RecyclerView = AndroidX.RecyclerView.Widget.RecyclerView;
 using AlertDialog = Android.App.AlertDialog;
+using Color = Android.Graphics.Color;
+using ColorDrawable = Android.Graphics.Drawables.ColorDrawable;
+using Drawable = Android.Graphics.Drawables.Drawable;
 using BRARENEX.MobileBase.Interface;
 using PelleRel.Common.LocalModel;
 
@@ -35,13 +40,79 @@
         /// </summary>
         public List<ISelectableEntity> Content;
         /// <summary>
-        /// Subscribers receive the adapter position of the tapped row.
+        /// Subscribers receive the adapter position of the tapped row. Taps that change a running
+        /// selection are not reported here.
         /// </summary>
         public event EventHandler<int> ItemClick;
+        /// <summary>
+        /// Subscribers receive the number of selected entities after each change of the selection.
+        /// </summary>
+        public event EventHandler<int> SelectionChanged;
+
+        static readonly Color SelectedRowColor = Color.Argb(0x40, 0x21, 0x96, 0xF3);
+
+        // Holds entities rather than positions, so the selection survives changes to Content.
+        readonly List<ISelectableEntity> selected = new List<ISelectableEntity>();
+        bool multiSelect;
+
+        /// <summary>
+        /// Off by default. When on, a long press starts a selection of several rows; switching it
+        /// off clears the selection.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get { return multiSelect; }
+            set
+            {
+                multiSelect = value;
+                if (!value)
+                    ClearSelection();
+            }
+        }
+        /// <summary>
+        /// A new list of the selected entities that are still in Content, in the order of Content.
+        /// </summary>
+        public List<ISelectableEntity> SelectedEntities
+        {
+            get { return Content.Where(a => IsSelected(a)).ToList(); }
+        }
+        bool IsSelecting
+        {
+            get { return Content.Any(a => IsSelected(a)); }
+        }
 
         public Adapter_SelectableEntity(List<ISelectableEntity> content)
         {
             Content = content;
+        }
+
+        public void ClearSelection()
+        {
+            if (selected.Count == 0)
+                return;
+
+            selected.Clear();
+            NotifyDataSetChanged();
+            if (SelectionChanged != null)
+                SelectionChanged(this, 0);
+        }
+        bool IsSelected(ISelectableEntity entity)
+        {
+            return selected.Contains(entity);
+        }
+        void ToggleSelection(int position)
+        {
+            // The position is -1 while the row has no settled place in the RecyclerView.
+            if (position < 0 || position >= Content.Count)
+                return;
+
+            ISelectableEntity entity = Content[position];
+            if (!selected.Remove(entity))
+                selected.Add(entity);
+
+            NotifyItemChanged(position);
+            if (SelectionChanged != null)
+                SelectionChanged(this, SelectedEntities.Count);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -68,6 +139,11 @@
             ((HolderSelectableEntity)holder).EntityType.Text = child.EntityTypeAbbr;
             ((HolderSelectableEntity)holder).Description.Text = child.DisplayName;
 
+            // Set both ways, because a recycled holder may still show another row's state.
+            bool isSelected = IsSelected(child);
+            holder.ItemView.Selected = isSelected;
+            holder.ItemView.Background = isSelected ? new ColorDrawable(SelectedRowColor) : ((HolderSelectableEntity)holder).RowBackground;
+
             // Only folder children are counted: 1 gives "1 item", 3 give "3 items", and 0 clears
             // the text.
             int CountChildren = product.FolderChildren.Count();
@@ -95,12 +171,19 @@
         }
         void OnClick(int position)
         {
+            if (MultiSelect && IsSelecting)
+            {
+                ToggleSelection(position);
+                return;
+            }
+
             if (ItemClick != null)
                 ItemClick(this, position);
         }
         void OnLongClick(int position)
         {
-
+            if (MultiSelect)
+                ToggleSelection(position);
         }
         public class HolderSelectableEntity : RecyclerView.ViewHolder
         {
@@ -108,6 +191,10 @@
             public TextView EntityType { get; set; }
             public TextView Description { get; set; }
             public TextView ChildCount { get; set; }
+            /// <summary>
+            /// The background the row was inflated with, shown whenever the row is not selected.
+            /// </summary>
+            public Drawable RowBackground { get; private set; }
 
             public HolderSelectableEntity(View itemView, Action<int> clickListener, Action<int> longClickListener) : base(itemView)
             {
@@ -116,6 +203,7 @@
                 itemView.Click += (sender, e) => clickListener(base.AdapterPosition);
                 itemView.LongClick += (sender, e) => longClickListener(base.AdapterPosition);
 
+                this.RowBackground = itemView.Background;
                 this.Image = itemView.FindViewById<ImageView>(Resource.Id.folderImage);
                 this.EntityType = itemView.FindViewById<TextView>(Resource.Id.folderntitytype);
                 this.Description = itemView.FindViewById<TextView>(Resource.Id.folderdescription);
